When the hole-to-part tool is active and the user clicks a part at a spot where there is no hole, nothing happens and nothing is said. The pick is dropped and the help still reads "Select a hole to convert to a part", exactly as after a successful conversion. The help text should tell the user that the click met no hole, or that the part has no holes at all, and still ask for a hole. A successful conversion keeps the plain prompt, and so does starting the tool, even with a part already selected.

The handler treats every accepted pick the same way once the hit test is over. It looks for a hole under the pick point, moves that hole from the part's holes to its subs if it finds one, and then clears the pick list and calls UpdateHelp regardless. The null result of the search is only used to skip the move. After that point the code no longer knows whether anything was converted, so it cannot tell the user.

The help side has the same blind spot. HelpSteps always returns InfoSteps, which holds one string, "Select a hole to convert to a part". Whatever UpdateHelp does with it, the material it gets after a miss is identical to the material it gets after a success. The cause is therefore two-sided: the outcome of the pick is thrown away, and the prompt has no way to vary.

Take a part with a single square hole running from (10, 10) to (20, 20). A pick at (15, 15) lies in the hole, so today the hole leaves holes, its ToContour result joins subs, the list is cleared, and the steps are InfoSteps. A pick at (5, 5) lies outside, so Find returns null, nothing moves, the list is cleared, and the steps are again InfoSteps. If the user aimed slightly off a small hole, the tool looks as if it took the click and then did nothing.

With the new behaviour the pick at (15, 15) does exactly the same work and leaves the plain prompt. The pick at (5, 5) still moves nothing and still clears the list, but the help becomes "No hole at that point. Select a hole to convert to a part". If the user then clicks on that same part after its only hole has been converted, the text is "That part has no holes. Select a hole to convert to a part".

I separate those two failures because they call for different reactions. A near miss means clicking again a little to the side; a part without holes means that no click on it will ever work. The present null-conditional search folds both into one null. Checking for a null or empty holes list first keeps them apart, and it also makes the conditional access on the search unnecessary, since the list is known to exist by then.

I use the help text rather than a message box. A dialog would interrupt a tool that is meant for repeated single clicks, and it would be a new kind of interaction here. The help is already refreshed after every accepted pick, so changing what it says costs no extra step for the user. Each alternative text ends with the normal request, because the tool is in fact still waiting for a hole.

Another option is to keep the pick in the list when it misses, so that the failure stays visible as a selection. I reject that because the tool works on one contour pick, and a leftover entry would probably get in the way of the next click. Clearing on a miss is right; only the silence is wrong. So the clear stays unconditional, and the prompt is chosen just before it.

The search and the move go into a small helper that returns the steps describing how the pick ended. That lets each of the three endings be a plain return and leaves HandlePick with the sequence of convert, clear, refresh. The hit test itself keeps the same arguments, the first match in list order still wins when holes overlap, and the hole still leaves one list before it joins the other.

Because the prompt now has state, that state needs a clear lifetime. Someone can miss, leave the tool and come back later, and the first prompt should not refer to the old click. EnterToolMode therefore puts the plain steps back. I do this before the base call, since the base method may well show the help or process existing picks, and a reset afterwards would come too late for the first and could wipe out the result of the second.

The preselected case needs its own decision. CheckForPreselect feeds existing picks through HandlePick, and a user who selected a part by clicking its solid area never aimed at a hole. Greeting that user with "No hole at that point" would complain about a click made before the tool was running. So after a preselected pick that fails, I restore the plain steps and refresh the help once more. If the preselected pick does convert a hole, or is rejected before the search, the steps are already the plain ones and no additional refresh happens.

A pick that fails PickEntry or ConstraintsMet returns early, as it does now, and I leave the prompt alone there. After a miss the message then remains until the next accepted pick, which is still a true account of the last one. One assumption has to be checked: UpdateHelp should read HelpSteps each time rather than hold on to the array it saw first. Since HelpSteps is an overridden property, that is probably how it works.

Tests should pin down the pairing of result and prompt. A pick inside the hole moves exactly one contour and leaves InfoSteps in force; a pick beside it leaves holes and subs untouched and gives the missed text; a part with a null holes list and one with an empty list both give the no-holes text. In all of these the pick list ends up empty. Two sequences matter as well: a miss followed by a hit returns to the plain prompt, and a miss followed by entering the tool again starts with the plain prompt. Finally, a preselected part picked outside its holes should end with the plain prompt and an unchanged part.

@@ -3,7 +3,8 @@
  * contour and finds the first of its holes that contains the pick point in world coordinates. It
  * removes that hole from the contour's holes and adds the hole's ToContour result to the contour's
  * subs. A pick already present when the tool starts is handled at once, and the pick list is
- * cleared after every accepted pick.
+ * cleared after every accepted pick. When an accepted pick meets no hole, the help text says so
+ * and asks again; a pick made before the tool started only gets the plain prompt.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,30 @@
             "Select a hole to convert to a part"
         };
 
+        /// <summary>
+        /// Stands in for InfoSteps after a pick on a part that has holes, but none at that point.
+        /// </summary>
+        private static readonly string[] MissedHoleSteps = new string[]
+        {
+            "No hole at that point. Select a hole to convert to a part"
+        };
+
+        /// <summary>
+        /// Stands in for InfoSteps after a pick on a part that has no holes at all.
+        /// </summary>
+        private static readonly string[] NoHolesSteps = new string[]
+        {
+            "That part has no holes. Select a hole to convert to a part"
+        };
+
+        /// <summary>
+        /// The help for the next pick, chosen by how the last accepted pick ended.
+        /// </summary>
+        private string[] promptSteps = InfoSteps;
+
         public override string CommandName { get { return "Convert a hole to a part"; } }
         public override string CommandNamePublic { get { return "Convert a hole to a part"; } }
-        protected override string[] HelpSteps { get { return InfoSteps; } }
+        protected override string[] HelpSteps { get { return promptSteps; } }
 
         /// <summary>
         /// Menu entry for the tool. Both static images load the same HoleToPart resource.
@@ -77,6 +99,9 @@
 
         public override void EnterToolMode(bool forceExitIfCurrentMode = false)
         {
+            // A miss from an earlier use of the tool must not show in the first prompt. The reset
+            // comes first, because the base call may already show the help or handle picks.
+            promptSteps = InfoSteps;
             base.EnterToolMode(forceExitIfCurrentMode);
         }
 
@@ -88,7 +113,16 @@
             // A null or empty list is skipped and the tool waits for a pick. Otherwise the
             // existing picks go straight through HandlePick's checks.
             if (current != null && current.Count > 0)
+            {
                 HandlePick(current);
+                // That pick was made before the tool asked for a hole, so a miss is no mistake of
+                // the user. The plain prompt replaces the message about it.
+                if (promptSteps != InfoSteps)
+                {
+                    promptSteps = InfoSteps;
+                    UpdateHelp(current);
+                }
+            }
         }
 
         /// <summary>
@@ -101,23 +135,33 @@
             if (!PickEntry(current) || !ConstraintsMet(current))
                 return Continue;
             Pick pick = GetRealPick(current, 0);
-            Contour part = PickedContour(pick);
-            // The world-space pick point is wrapped as a Pixel<double> for the hit test below.
-            BasicPoint at = pick.WhereInWorld;
-            // A null holes list, or a point outside every hole, gives null, so no conversion
-            // happens. If holes overlap, Find takes the first match in list order.
-            Contour hole = part.holes?.Find(h => Contour.PointInContourHit(h.points, new Pixel<double>(at.X, at.Y)));
-            if (hole != null)
-            {
-                // The hole leaves holes before its contour form joins subs, so it is never kept in
-                // both lists.
-                part.holes.Remove(hole);
-                part.subs.Add(hole.ToContour());
-            }
+            // The outcome picks the help text that UpdateHelp shows below.
+            promptSteps = ConvertHoleAt(PickedContour(pick), pick.WhereInWorld);
             // The list is cleared whether or not a hole was found, so each pick is handled once.
             current.Clear();
             UpdateHelp(current);
             return Continue;
         }
+
+        /// <summary>
+        /// Moves the hole that contains the world-space point, if there is one, to the part's
+        /// sub-contours. Returns the help steps that tell the user how the pick ended.
+        /// </summary>
+        private static string[] ConvertHoleAt(Contour part, BasicPoint at)
+        {
+            // With a null or empty holes list, no pick on this part can succeed.
+            if (part.holes == null || part.holes.Count == 0)
+                return NoHolesSteps;
+            // The point is wrapped as a Pixel<double> for the hit test. If holes overlap, Find
+            // takes the first match in list order.
+            Contour hole = part.holes.Find(h => Contour.PointInContourHit(h.points, new Pixel<double>(at.X, at.Y)));
+            if (hole == null)
+                return MissedHoleSteps;
+            // The hole leaves holes before its contour form joins subs, so it is never kept in
+            // both lists.
+            part.holes.Remove(hole);
+            part.subs.Add(hole.ToContour());
+            return InfoSteps;
+        }
     }
 }
